The home-screen tests only check the settings panel's sound and video-ads buttons in one direction: one click turns each off, and a relaunch keeps it off. Nothing shows that a second click turns them back on, that the closed marks hide again, or that "on" is remembered after "off" was saved. The panel is also never checked before the first click. A switch that only ever turns off, or a mark that sticks, would pass today. The tests should pin the switches down both ways, for any number of clicks, and across a relaunch.

The settings test opens the panel with "click SettingsButton" and "frames 40", then clicks SoundButton and VideoAdsButton once each in the same Run. It asserts that AudioListener.volume is 0 and that AudioClosed and VideoAdsClosed are active. At the end it relaunches with p.Home("--lang", "English"). There it checks that the volume is still 0 and PlayerProfile.videoAdsShown is false. It reopens the panel and asserts both closed marks again. Every check is about the off side.

That leaves a real gap. If the sound button only ever muted, or turned the volume back on at some other value, this test would still pass. The same is true if the video-ads button only ever wrote false, or if a closed mark stayed up after the switch came back. It would also pass if the saved "off" could never be overwritten by a later "on". The first state is never looked at either. AudioClosed could be showing on a fresh profile, before any click, and nothing would notice.

I want the switches covered as toggles. An odd number of clicks leaves a switch off, an even number leaves it on, and the marks follow. A relaunch keeps whichever state was last chosen, including "on" after an earlier saved "off".

The clearest way to say "any number of clicks" is an xUnit theory. The sound and video click counts are its parameters, and it runs a few combinations: none, one of either, two of both, and three sound with two video. Xunit is already imported, so Theory and InlineData need no new using. From the counts the test derives soundOff as soundClicks % 2 == 1, and videoOff the same way. The expectations come straight from those two flags.

To build the command list I need a small helper that repeats "click " plus a button name n times and returns a string array. Enumerable.Repeat and ToArray come from System.Linq, which the file already imports. Run is always called with separate strings, so it almost certainly takes params string[]. Passing an array built with Concat should therefore be the same call. I end the list with "frames 1". The zero-click case then still hands Run a real command, and every case lets one frame go by before anything is read.

The second helper checks both closed marks at once: AudioClosed.activeSelf against one expected flag, VideoAdsClosed.activeSelf against the other. The existing test asserts the pair with Assert.True twice, in two places. Rewriting those as the helper with (true, true) keeps the same check. The new cases need the same pair with any mix of flags, so it belongs in one place. Obj already finds inactive objects, because the splash test reads Obj("Title").activeSelf while it is false. Asserting a mark as hidden through Obj therefore works.

I considered what "on" should mean for the volume. I could assert a fixed value such as 1, but nothing in this file says what the game's full volume is. The tests should not invent it. Instead each new case reads AudioListener.volume right after p.Home() and keeps it as full, and the theory also asserts it is above zero. Turning sound back on must then give exactly full. That pins down the meaningful rule: the switch gives back the volume it took away, whatever that is. It does not tie the test to a constant defined elsewhere. The same check confirms that a fresh profile starts with sound on and PlayerProfile.videoAdsShown true.

Here is what the theory expects for two inputs. With soundClicks 3 and videoClicks 2, soundOff is true and videoOff false. Volume must be 0, videoAdsShown true, AudioClosed shown and VideoAdsClosed hidden, and all of that must still hold after p.Home() and reopening the panel. Under the current tests nothing asks for any of this. The three-click sound path and the two-click video path are never run. With 0 and 0 the volume must equal full and both marks must be hidden. That is the untouched first state, which the current test never checks.

The relaunch inside the theory uses p.Home() with no arguments. The existing test relaunches with p.Home("--lang", "English") and calls it relaunching, so Home probably starts a fresh launch on the same Play with or without arguments. I leave out a language here on purpose, because language is not what these cases are about. After the relaunch the theory checks the volume and videoAdsShown straight away. It then reopens the panel with "click SettingsButton" and "frames 40", as the existing test does, before reading the marks.

A separate fact covers the case the theory cannot reach: off is saved, then turned back on in a later launch. It launches, records full, opens the panel and clicks both buttons once. It relaunches and confirms the volume is 0. It opens the panel again and clicks both once more. Now the volume must be full, videoAdsShown true, and both marks hidden. A final relaunch must keep all of that, including hidden marks in the reopened panel. This is the path most likely to break: the stored "off" might be loaded at start and then win over the new choice, or the volume to restore might be lost when muted at launch.

The existing settings test also gets sharper without losing anything. It now opens the panel in its own Run, asserts that neither mark shows, and only then clicks the two buttons. Its later checks stay: volume 0, Turkish labels, the URLs, the failed purchase, the corner close and the relaunch. Only the two places that asserted both marks with Assert.True now go through the helper with (true, true). That is the same check.

The type details hold up. Assert.Equal(soundOff ? 0 : full, AudioListener.volume) uses float on both sides, because the conditional becomes float. Assert.Equal(!videoOff, PlayerProfile.videoAdsShown) compares two bools. The helper compares variables, not literals, so it reads cleanly with xUnit's equality asserts. The file's header comment lists what the tests cover and ends with "the settings panel". I extend it to say the sound and video-ads switches are checked both ways and across a relaunch, so the summary stays true.

Nothing outside this file changes. The helpers are private statics beside Count and Text. No harness command is used that the file does not already use: click, frames, Home and the Obj lookup. Every existing assertion is still there or is expressed through the helper with the same expected values.

@@ -2,7 +2,8 @@
  * Drives the splash and home screens through the Play harness and checks what each control leaves
  * behind. The tests cover language and scene on launch, the level arrows with their
  * hold-to-repeat, the Play button, screenshot sharing, the store and leaderboard buttons, and the
- * settings panel. Assertions read UI text by object name, the player profile, and the harness's
+ * settings panel, whose sound and video-ads switches are checked both ways, for any number of
+ * clicks and across a relaunch. Assertions read UI text by object name, the player profile, and the harness's
  * captured output, where calls such as opening a URL, signing in or starting an activity appear as
  * lines.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     static int Count(string s, string part) => (s.Length - s.Replace(part, "").Length) / part.Length;
     static string Text(string name) => Obj(name).GetComponent<Text>().text;
+    /// <summary>Repeats a click on the named button n times, as commands for Run.</summary>
+    static string[] Clicks(string button, int n) => Enumerable.Repeat("click " + button, n).ToArray();
+
+    /// <summary>
+    /// Checks the settings panel's closed marks: AudioClosed shows exactly when sound is off and
+    /// VideoAdsClosed exactly when video ads are off.
+    /// </summary>
+    static void AssertClosedMarks(bool audioClosed, bool videoAdsClosed)
+    {
+        Assert.Equal(audioClosed, Obj("AudioClosed").activeSelf);
+        Assert.Equal(videoAdsClosed, Obj("VideoAdsClosed").activeSelf);
+    }
 
     [Fact] // through the splash to MainScene's home with level 1
     public void Splash_PicksAndKeepsLanguage_ShowsTitle_ThenHome()
@@ -171,12 +184,13 @@
     {
         using var p = new Play();
         p.Home();
-        // Sound and video ads are switched off in the open panel, and both show their closed
-        // marks.
-        p.Run("click SettingsButton", "frames 40", "click SoundButton", "click VideoAdsButton");
+        // The freshly opened panel shows neither closed mark. Sound and video ads are then
+        // switched off, and both show their closed marks.
+        p.Run("click SettingsButton", "frames 40");
+        AssertClosedMarks(false, false);
+        p.Run("click SoundButton", "click VideoAdsButton");
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(Obj("AudioClosed").activeSelf);
-        Assert.True(Obj("VideoAdsClosed").activeSelf);
+        AssertClosedMarks(true, true);
         // Slot 0 switches to Turkish, and the visible labels are localized again at once.
         p.Run("click LanguageButton", "click LangSlot0");
         Assert.Equal("TR", LocalizationManager.currentLanguage);
@@ -206,7 +220,63 @@
         Assert.False(PlayerProfile.videoAdsShown);
         Assert.Equal("Bölüm 1", Text("LevelName"));
         p.Run("click SettingsButton", "frames 40");
-        Assert.True(Obj("AudioClosed").activeSelf);
-        Assert.True(Obj("VideoAdsClosed").activeSelf);
+        AssertClosedMarks(true, true);
+    }
+
+    [Theory] // an odd number of clicks leaves a switch off, an even number leaves it on, and a relaunch keeps it
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void Settings_SoundAndVideoAdsToggle_ClickCountDecides_RelaunchKeeps(int soundClicks, int videoClicks)
+    {
+        using var p = new Play();
+        p.Home();
+        // A fresh profile starts with sound on and video ads shown; the volume it starts at is the
+        // one that switching sound back on must restore.
+        float full = AudioListener.volume;
+        Assert.True(full > 0);
+        Assert.True(PlayerProfile.videoAdsShown);
+
+        p.Run("click SettingsButton", "frames 40");
+        p.Run(Clicks("SoundButton", soundClicks).Concat(Clicks("VideoAdsButton", videoClicks)).Concat(new[] { "frames 1" }).ToArray());
+        bool soundOff = soundClicks % 2 == 1, videoOff = videoClicks % 2 == 1;
+        Assert.Equal(soundOff ? 0 : full, AudioListener.volume);
+        Assert.Equal(!videoOff, PlayerProfile.videoAdsShown);
+        AssertClosedMarks(soundOff, videoOff);
+
+        // A relaunch keeps the last choice, and the reopened panel shows the same marks.
+        p.Home();
+        Assert.Equal(soundOff ? 0 : full, AudioListener.volume);
+        Assert.Equal(!videoOff, PlayerProfile.videoAdsShown);
+        p.Run("click SettingsButton", "frames 40");
+        AssertClosedMarks(soundOff, videoOff);
+    }
+
+    [Fact]
+    public void Settings_SavedOff_TurnsBackOnAfterRelaunch_ToTheFormerVolume_AndStaysOn()
+    {
+        using var p = new Play();
+        p.Home();
+        float full = AudioListener.volume;
+        p.Run("click SettingsButton", "frames 40", "click SoundButton", "click VideoAdsButton");
+
+        // After a relaunch both switches start off, and one click each turns them back on: the
+        // volume returns to what it was before muting and both closed marks hide.
+        p.Home();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(PlayerProfile.videoAdsShown);
+        p.Run("click SettingsButton", "frames 40", "click SoundButton", "click VideoAdsButton");
+        Assert.Equal(full, AudioListener.volume);
+        Assert.True(PlayerProfile.videoAdsShown);
+        AssertClosedMarks(false, false);
+
+        // The "on" now saved wins over the earlier "off" at the next launch.
+        p.Home();
+        Assert.Equal(full, AudioListener.volume);
+        Assert.True(PlayerProfile.videoAdsShown);
+        p.Run("click SettingsButton", "frames 40");
+        AssertClosedMarks(false, false);
     }
 }
